Goblin bags do not stay where the player leaves them. When a tab is saved, only each bag's tier is written. On every load each bag is dropped at a fresh random point inside the hammer spawn rectangle. After a restart, bags the player has arranged are scattered again and can land on top of each other.

Bags should come back at the position they had when the tab was saved. The same should hold when a tab's data goes through the Renrevia save and load round trip. Saves written before this change, which hold no bag positions, must still load as they do today with random placement. A tab should also be able to keep the old random placement if it wants to.

Today TimeSave collects the children of the tab folder that are tagged ObjPool and carry MouseEventGobline. It writes their count under "CurGo" plus the type and each tier under the type plus "GoFLv" plus the index. Nothing about where a bag sits is written, and the comment above that loop says so outright. On the load side, LoadEquip takes a bag from CObjectPool for each stored tier, sets its _tearLevel, and gives it a position built from two UnityEngine.Random.Range calls over _makeHammerXpos and _makeHammerYpos. The cause is simply that the position is never persisted, so the loader has nothing to restore and falls back to a random draw.

I want this to be an option per tab rather than a hard switch, so I am adding a public bool, _keepGoblinePos, next to _type and defaulting it to true. A tab that prefers the scattered layout can turn it off in the inspector. Tabs built in code from scratch pick up the initializer value. I do not expect anything to set it today, so every tab gets the new behaviour unless someone opts out.

For storage I am writing two extra floats per bag, under the type plus "GoPx" plus the index and the type plus "GoPy" plus the index. They use the same _saveFilename prefix and the same per-type, per-index pattern as the existing GoFLv keys. ES2 can save a Vector2 directly. I still prefer two floats, because the Renrevia path moves everything through a Dictionary of strings, and a float converts to a string and back cleanly, while a Vector2 would need its own text format and parser. The existing keys stay exactly as they are. "CurGo" and "GoFLv" are written and read the same way, so older builds reading a newer save would just ignore the extra tags.

The save happens inside the existing goblin loop, right after the GoFLv write, and only while _keepGoblinePos is set. It reads the bag's transform.position x and y, which are world coordinates. The loader assigns world coordinates too, since the position is set before the bag is parented under the tab folder, so the two sides agree. The z component is dropped, but the current load also assigns a Vector2 and therefore ends up with z at 0, so that does not change.

On the load side I am moving the position choice into a small protected virtual helper, GetGoblinePos, which takes the ES2Data and the slot index. If the flag is set and both the GoPx and the GoPy tags exist for that slot, it returns the stored point. Otherwise it returns exactly the random expression used today, with the X draw before the Y draw. That keeps the sequence of Random calls identical for saves without positions. I require both tags rather than either one, so that a half-written pair never produces a bag at a mixed stored and random coordinate. Making it virtual follows the rest of the class, where nearly everything is overridable for EquipStar and EquipPet.

There is one example I keep in mind. In tab 1, a single tier 4 bag sits at (1.3, -0.7). Today the save holds CurGo1 = 1 and 1GoFLv0 = 4, and after loading the bag appears wherever the two Random.Range calls land inside the hammer rectangle. With the new lines the save also holds 1GoPx0 = 1.3 and 1GoPy0 = -0.7, and the bag is placed back at (1.3, -0.7). Now take a save written before this change with the same bag. It has CurGo1 and 1GoFLv0 but no GoPx or GoPy, so the helper takes the random branch and the result is the same as today.

Now the Renrevia path. RenreviaSave copies every existing tag of the tab into the dictionary as a string, and RenreviaLoad writes them back through ES2.Save with the prefix. If positions are left out, a round trip keeps the tiers but loses the layout. Worse, stale GoPx and GoPy tags from an earlier local save could stay behind and be paired with different bags. So inside the goblin loop of RenreviaSave I add both position tags when both exist. I format them with ToString("R", CultureInfo.InvariantCulture), so the text round-trips exactly and does not depend on the device's decimal separator. RenreviaLoad parses them back with float.Parse and the same invariant culture and saves them as floats, so LoadEquip's Load<float> finds them with the type it expects. This needs a using for System.Globalization, which the file does not have yet.

The copy in RenreviaSave is guarded by a check that the GoFLv tag exists for the slot. I put the position block after that check's closing brace rather than inside it, mirroring the way RenreviaLoad treats the two kinds of key independently. In practice TimeSave writes the tier and the position together, so they should always be present together anyway. Dictionary.Add throws on a duplicate key, but the new keys carry both the type and the index, so each tab adds its own distinct names, just as with GoFLv.

Some edge cases. If the bag count shrinks between saves, old GoPx and GoPy tags for higher indices stay in the file. The loader only reads indices below the stored CurGo count, so they are never used. The same is already true of old GoFLv tags. If a tab turns _keepGoblinePos off, TimeSave stops refreshing positions and the loader ignores whatever is there. If the flag is later turned back on, the first load may use positions left from before it was turned off. Those are still points the bags once occupied, so I accept that rather than adding deletion logic. In RenreviaLoad, a malformed position string would make float.Parse throw. That matches how int.Parse already behaves there for every other value, so the existing comment about int.Parse stays true and I leave it alone.

I am deliberately not touching equipment positions. LoadEquip actively deletes FPo and FTr tags for equipment slots and recreates equipment in child order without placing it, which looks like a conscious decision about how equipment is laid out. Reviving position storage there is a different question from the goblin bags, and this change stays with the bags.

Overrides elsewhere need a look. EquipPet overrides LoadEquip, so its bag loading probably has its own copy of the random placement. It will still have to be checked whether it calls the base method or should call the new helper. EquipStar derives from this class and also overrides OnEnable. It probably still registers the base TimeSave, but that too has to be checked before relying on star tabs saving positions.

The comments that would become false need updating. The one in TimeSave says only tiers are stored, and the one in LoadEquip says bags get a random position. Both will now describe stored positions with a random fallback. The new field and helper get summaries in the same style as the rest of the file.

A test should pin down four things. The first is a round trip through TimeSave and LoadEquip that puts a bag back at its exact coordinates. The second is a save without GoPx and GoPy that still yields a point inside the hammer rectangle. The third is a save with only one of the two position tags, which must fall back to random. The fourth is a Renrevia save followed by a Renrevia load, under a culture that uses a comma as the decimal separator, that reproduces the same float values.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 
 
@@ -36,6 +37,11 @@
 	public int						_combineStarRate;
 	public int						_type;
 	/// <summary>
+	/// When set, goblin bags are saved with their positions and put back there on load. Bags
+	/// without a stored position still get a random one.
+	/// </summary>
+	public bool						_keepGoblinePos		= true;
+	/// <summary>
 	/// Last ES2Data passed to LoadEquip.
 	/// </summary>
 	ES2Data							_loadData;
@@ -373,8 +379,8 @@
 		
 		#region 고블린가방
 		goblineList.Clear();
-		// Goblin bags are children tagged ObjPool that carry MouseEventGobline. Only their tiers
-		// are stored, not their positions.
+		// Goblin bags are children tagged ObjPool that carry MouseEventGobline. Their tiers are
+		// stored, and their positions too while _keepGoblinePos is set.
 		foreach (Transform tr in _gameManager._tapForder[_type].transform)
 		{
 			if (tr.CompareTag("ObjPool") && tr.GetComponent<MouseEventGobline>() != null)
@@ -390,6 +396,14 @@
 			{
 				MouseEventGobline mouseEvent = goblineList[i].GetComponent<MouseEventGobline>();
 				ES2.Save(mouseEvent._tearLevel, _saveFilename + _type + "GoFLv" + i);
+
+				// The world position is stored as two floats so the bag comes back where it was
+				// left.
+				if (_keepGoblinePos)
+				{
+					ES2.Save(goblineList[i].transform.position.x, _saveFilename + _type + "GoPx" + i);
+					ES2.Save(goblineList[i].transform.position.y, _saveFilename + _type + "GoPy" + i);
+				}
 			}
 		}
 		#endregion
@@ -500,8 +514,8 @@
 						GameObject obj 				= CObjectPool.current.GetObject(_gameManager._goblineBagPrefab);
 						MouseEventGobline mouseEvent 	= obj.GetComponent<MouseEventGobline>();
 						mouseEvent._tearLevel 	= es2data.Load<int>(_type + "GoFLv" + i);
-						// Bags get a random position inside the hammer spawn rectangle.
-						obj.transform.position 		= new Vector2(UnityEngine.Random.Range(_gameManager._makeHammerXpos[0], _gameManager._makeHammerXpos[1]), UnityEngine.Random.Range(_gameManager._makeHammerYpos[0], _gameManager._makeHammerYpos[1]));
+						// Bags go back to their stored position, or a random one when none is stored.
+						obj.transform.position 		= GetGoblinePos(es2data, i);
 						obj.transform.parent 			= _gameManager._tapForder[_type].transform;
 						obj.SetActive(true);
 					}
@@ -529,6 +543,21 @@
 
 		ES2.Save(_maxMakeTearLevel, _saveFilename + "MMTLv" + _type);
 	}
+
+	/// <summary>
+	/// Position for goblin bag i on load. With _keepGoblinePos set and both GoPx and GoPy stored
+	/// for the slot, the stored point is used. Otherwise a random point inside the hammer spawn
+	/// rectangle is drawn, X first and then Y.
+	/// </summary>
+	protected virtual Vector2 GetGoblinePos (ES2Data es2data, int i)
+	{
+		if (_keepGoblinePos && es2data.TagExists(_type + "GoPx" + i) && es2data.TagExists(_type + "GoPy" + i))
+		{
+			return new Vector2(es2data.Load<float>(_type + "GoPx" + i), es2data.Load<float>(_type + "GoPy" + i));
+		}
+
+		return new Vector2(UnityEngine.Random.Range(_gameManager._makeHammerXpos[0], _gameManager._makeHammerXpos[1]), UnityEngine.Random.Range(_gameManager._makeHammerYpos[0], _gameManager._makeHammerYpos[1]));
+	}
 	#endregion
 
 	/// <summary>
@@ -579,6 +608,13 @@
 					{
 						dic.Add(_type + "GoFLv" + i, es2data.Load<int>(_type + "GoFLv" + i).ToString());
 					}
+
+					// Positions travel as invariant round-trip strings, and only as a complete pair.
+					if (es2data.TagExists(_type + "GoPx" + i) && es2data.TagExists(_type + "GoPy" + i))
+					{
+						dic.Add(_type + "GoPx" + i, es2data.Load<float>(_type + "GoPx" + i).ToString("R", CultureInfo.InvariantCulture));
+						dic.Add(_type + "GoPy" + i, es2data.Load<float>(_type + "GoPy" + i).ToString("R", CultureInfo.InvariantCulture));
+					}
 				}
 			}
 		}
@@ -623,6 +659,12 @@
 				{
 					ES2.Save(int.Parse(dic[_type + "GoFLv" + i].ToString()), _saveFilename + _type + "GoFLv" + i);
 				}
+
+				if (dic.ContainsKey(_type + "GoPx" + i) && dic.ContainsKey(_type + "GoPy" + i))
+				{
+					ES2.Save(float.Parse(dic[_type + "GoPx" + i].ToString(), CultureInfo.InvariantCulture), _saveFilename + _type + "GoPx" + i);
+					ES2.Save(float.Parse(dic[_type + "GoPy" + i].ToString(), CultureInfo.InvariantCulture), _saveFilename + _type + "GoPy" + i);
+				}
 			}
 		}
 	}
